Opening the focused row of the cost-centre statement for editing is fragile. The toolbar's Edit button and the grid callback with parameter "1" both end up parsing the focused row's bill_id and bill_tr_type as integers. An empty (database null) cell, a focused group row, or no focused row at all throws instead of doing nothing. When no editor matches the row, both paths still redirect to an empty address.

Edit should simply do nothing for rows that have nothing to open. Rows that do carry what their editor needs should keep opening the same pages with the same session values.

Today `get_tr_url` begins by calling `int.Parse` on `GetRowValues(FocusedRowIndex, "bill_id").ToString()` and does the same for `bill_tr_type`. The comment right above says it plainly: both columns must hold integer text, or the parse throws. Nothing else in the method or its callers makes sure of that, so that remark records a hazard rather than a guarantee.

The Edit toolbar case does try to protect itself. It breaks out when `GetRowValues(..., "bill_id") == null`. That test misses the common case. A data-bound grid hands back `DBNull.Value` for an empty database cell, and that is not `null`. The check passes, `DBNull.Value.ToString()` yields "", and `int.Parse("")` throws a FormatException. The callback path with parameter "1" has no check at all. When the focused index points at a group row, which is likely here because every bind groups by `curr_name` and expands all, or when `FocusedRowIndex` is -1, `GetRowValues` probably returns null. The `.ToString()` call then throws a NullReferenceException inside a callback.

The second weakness is the empty url. `get_tr_url` returns "" whenever no branch matches. That happens for a positive bill_id with a type other than 1, 2 or 4, for an unknown negative id, and for an opening row with no match in `get_cc_open_tr`. Both callers pass that "" straight to `Response.Redirect` or `RedirectOnCallback`. At best the page reloads and loses the user's filters, which is not "doing nothing".

Both problems come from one missing idea: the method cannot say "there is nothing to open". I want `get_tr_url` to return "" for every row it cannot open, and I want both callers to redirect only when the url is non-empty. The null test in the Edit case then becomes redundant, and it is incomplete anyway, so I drop it and rely on the url check. I also reword its comment so it is still true.

To read the focused row safely I add two small private helpers next to the other private helpers. The first tries to read an integer column. It returns false when `FocusedRowIndex` is negative, when `IsGroupRow` says the focused index is a group row, when the cell is null or `DBNull.Value`, or when `int.TryParse` rejects the text. The second returns a column's text through `Convert.ToString`, which maps null and DBNull to "", and it returns "" when nothing is focused. I considered patching each `GetRowValues(...).ToString()` inline with ternaries. There are six such reads, though, and the group-row and negative-index tests would have to repeat in each. A helper keeps each branch readable, in the same style as `get_header` and `fetch_cus_name`.

A missing bill_id ends the method at once with an empty url. bill_tr_type is different. Only the bill, adjustment and document branches use it, but today the daily (-2) and opening (-1) rows also throw when it is empty, simply because of the order of the parses. I parse it without bailing out and keep a flag for success. On failure the value stays 0. The 1/2/4 branches compare against 1, 2 and 4, so 0 can never match them. The -3 branch needs the type for both `tr_type` and the query string, so it now also requires the flag. This is a deliberate widening: a daily or opening row with an empty type now opens its editor instead of throwing. It is the behaviour the branches already describe.

Inside the -3 and -2 branches the session keys are written only when `org_p_id` has text. An empty document or daily id would otherwise send the editor an empty key, and the url stays "" in that case. In the -3 branch `tr_type` is stored as `bill_tr_type.ToString()`. It was a string before too, and for canonical integer text such as "3" the stored value is identical. The -2 branch keeps its existing behaviour of reusing whatever `tr_type` the session holds, so I keep that comment as it is. In the -1 branch the `get_cc_open_tr` lookup now runs only when `p_id` has text. The existing handling of an empty result still leaves the url empty.

Two examples. Take a focused detail row whose bill_id cell is NULL in the database. Under the present lines, Edit sees `DBNull.Value`, which is not null, calls `get_tr_url`, and `int.Parse("")` throws. Under the new lines the helper returns false, the url is "", and Edit just breaks. Now take a row with bill_id 5 and bill_tr_type 1. Both versions set `Session["tr_type"]` to 1 and `Session["bill_tr_id"]` to 5 and go to "add_bill.aspx?t=1". Nothing changes for well-formed rows.

A third case shows the widening. Take bill_id -2, org_p_id "17" and an empty bill_tr_type. Today this throws at the second parse. Afterwards it sets `daily_tr_id` to "17" and goes to "add_daily.aspx?t=" followed by the session's current `tr_type`. That matches what the branch already did for rows whose type happened to be filled in.

For the callback I keep the rule that only parameter "1" does anything. I add the url-length test before `RedirectOnCallback`, so a callback on a group row or an empty row returns normally instead of erroring or redirecting to "". The doc comment above it stays accurate, so it needs no change.

Nothing public or shared changes. The page still writes the same session keys and uses the same page names and query strings. `get_tr_url` keeps its signature. The helpers are private and read only the grid.

A test should pin down five things. First, the Edit and callback-"1" paths with a NULL bill_id do not redirect. Second, with a focused group row and with `FocusedRowIndex` -1, neither path throws. Third, a positive bill_id whose type is 3 produces no redirect. Fourth, the 1, 2, 4, -3, -2 and -1 cases produce exactly the urls and session values they do today when all their columns are filled. Fifth, a -2 or -1 row with an empty type now opens its editor.

@@ -132,6 +132,32 @@
 
     }
 
+    /// <summary>
+    /// Reads an integer column of the focused row. No focused row, a group row, a null or DBNull
+    /// cell, or text that is not an integer gives false and leaves value at 0.
+    /// </summary>
+    private bool try_get_focused_int(string field_name, out int value)
+    {
+        value = 0;
+        int index = ASPxGridView1.FocusedRowIndex;
+        if (index < 0 || ASPxGridView1.IsGroupRow(index))
+            return false;
+        object cell = ASPxGridView1.GetRowValues(index, field_name);
+        if (cell == null || cell == DBNull.Value)
+            return false;
+        return int.TryParse(cell.ToString(), out value);
+    }
+
+    /// <summary>
+    /// Text of a focused row column; "" when nothing is focused or the cell is null or DBNull.
+    /// </summary>
+    private string get_focused_text(string field_name)
+    {
+        if (ASPxGridView1.FocusedRowIndex < 0)
+            return "";
+        return Convert.ToString(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, field_name));
+    }
+
     private void fetch_cus_name()
     {
         // This runs only on first load, so a value the user picks in the combo is not overwritten
@@ -178,11 +204,10 @@
 
 
             case ("Edit"):
-                // Edit does nothing when the focused row has no bill_id.
-                if (ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id") == null)
-                    break;
+                // Edit does nothing when the focused row has nothing to open.
                 string url = get_tr_url();
-                Response.Redirect(url);
+                if (url.Length > 0)
+                    Response.Redirect(url);
 
                 break;
 
@@ -263,9 +288,15 @@
     {
 
         string url = "";
-        // Both columns must hold integer text, or int.Parse throws.
-        int bill_id = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_id").ToString());
-        int bill_tr_type = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_tr_type").ToString());
+        // A focused row without an integer bill_id (no row, a group row or an empty cell) has
+        // nothing to open, so the url stays empty.
+        int bill_id;
+        if (!try_get_focused_int("bill_id", out bill_id))
+            return url;
+        // bill_tr_type only matters to the bill, adjustment and document branches; when it is
+        // missing it stays 0, which none of those branches accepts.
+        int bill_tr_type;
+        bool has_tr_type = try_get_focused_int("bill_tr_type", out bill_tr_type);
 
         if ((bill_id > 0) && (bill_tr_type == 1 || bill_tr_type == 2))
         {
@@ -281,37 +312,51 @@
                 url = "add_adj.aspx?t=" + Session["tr_type"];
             }
             else
-                if (bill_id == -3)
+                if (bill_id == -3 && has_tr_type)
                 {
-                    Session["tr_type"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "bill_tr_type").ToString();
-                    Session["doc_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "org_p_id").ToString();
-                    url = "add_doc.aspx?t=" + Session["tr_type"];
+                    // An empty document id leaves url empty.
+                    string doc_id = get_focused_text("org_p_id");
+                    if (doc_id.Length > 0)
+                    {
+                        Session["tr_type"] = bill_tr_type.ToString();
+                        Session["doc_tr_id"] = doc_id;
+                        url = "add_doc.aspx?t=" + Session["tr_type"];
+                    }
                 }
                 else
                     if (bill_id == -2)
                     {
-                        Session["daily_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "org_p_id").ToString();
-                        // This branch does not set tr_type, so t carries whatever tr_type the
-                        // session already holds.
-                        url = "add_daily.aspx?t=" + Session["tr_type"];
+                        // An empty daily id leaves url empty.
+                        string daily_id = get_focused_text("org_p_id");
+                        if (daily_id.Length > 0)
+                        {
+                            Session["daily_tr_id"] = daily_id;
+                            // This branch does not set tr_type, so t carries whatever tr_type the
+                            // session already holds.
+                            url = "add_daily.aspx?t=" + Session["tr_type"];
+                        }
                     }
 
                     else
                         if (bill_id == -1)
                         {
-                            DB.fun db = define_db();
-                            System.Data.DataTable open_row_dt = db.get_cc_open_tr(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id").ToString(),
-                                Session["comp_id"].ToString());
-
-
-                            if (open_row_dt.Rows.Count > 0)
+                            // An empty p_id leaves url empty without querying.
+                            string open_p_id = get_focused_text("p_id");
+                            if (open_p_id.Length > 0)
                             {
-                                // The first opening row's values go to add_open_tr as an object
-                                // array. No matching row leaves url empty.
-                                Session["tr_row"] = open_row_dt.Rows[0].ItemArray;
-
-                                url = "add_open_tr.aspx";
-
+                                DB.fun db = define_db();
+                                System.Data.DataTable open_row_dt = db.get_cc_open_tr(open_p_id,
+                                    Session["comp_id"].ToString());
+
+                                if (open_row_dt.Rows.Count > 0)
+                                {
+                                    // The first opening row's values go to add_open_tr as an object
+                                    // array. No matching row leaves url empty.
+                                    Session["tr_row"] = open_row_dt.Rows[0].ItemArray;
+
+                                    url = "add_open_tr.aspx";
+
+                                }
                             }
 
                         }
@@ -336,7 +381,9 @@
         {
 
             string url = get_tr_url();
-            DevExpress.Web.ASPxWebControl.RedirectOnCallback(url);
+            // A row with nothing to open gives an empty url and no redirect.
+            if (url.Length > 0)
+                DevExpress.Web.ASPxWebControl.RedirectOnCallback(url);
 
         }
     }
